A female history can hold term, preterm and abortion counts that add up to more pregnancies than its gravida count, and nothing points this out. Callers need a way to ask the record whether its counts contradict each other, counting a current pregnancy too, so staff can review it. Stored and transmitted data must stay unchanged.

The counts on PatientHistories are independent ints. The comment on them already admits the weakness: ParaTerm 2, ParaPreterm 1 and ParaAbortion 1 can sit beside Gravid 1, which describes four finished pregnancies in a patient who has had one. The data access code fills the para counts one by one from a history row, so a contradictory row arrives as it was stored. Any consumer that cares has to work out the arithmetic for itself.

I want the record to answer the question, not to enforce it. Throwing from a setter would depend on the order in which the properties are filled and would make existing charts unreadable. A further DataMember would alter what is sent. A plain method avoids both: it carries no attribute, so the data contract ignores it, and it computes its answer from the current values each time. The header says the classes have no methods and the comment on the counts says there is no cross-check, so both need rewording.

The rule adds ParaTerm, ParaPreterm and ParaAbortion, adds one more when PregnancyStatus is Yes, and reports a contradiction only when the total is greater than Gravid. A lower total is not an error, since some outcomes may simply not have been recorded. I leave ParaLive and LivingChildren out because they count children, and twins would make them exceed the pregnancies legitimately. As 0 can mean unset, a positive total beside Gravid 0 is also reported; either the gravida count is missing or it is wrong, and both deserve a look.

With 2, 1 and 1 beside Gravid 1, today's record just holds the values; the new check totals 4 and returns true. With the same counts beside Gravid 4 it returns false while the status is No or Unknown, and true when it is Yes, because the total becomes 5. Tests should pin down those cases, the equal total in particular, along with an empty record returning false and a status of Yes beside Gravid 0 returning true.

@@ -1,7 +1,8 @@
 /*
  * Declares the serializable records the clinical chart holds for one patient: e-mails, equipment
  * reports, clinical reports, template audits, extended details and female history, plus the
- * pregnancy status they use. The classes hold data only and have no methods, so every rule here
+ * pregnancy status they use. The classes hold data only and have no methods, apart from one check
+ * of the pregnancy counts in PatientHistories, so every rule of the wire format and the columns
  * comes from the attributes. DataContract fixes each type's wire name and namespace, so renaming a
  * class leaves the wire name unchanged. DataMember has no Name, so each property goes on the wire
  * under its own name and renaming a property changes what is sent. In every type except
@@ -325,7 +326,7 @@
         public PregnancyStatus PregnancyStatus { get; set; }
 
         /// <summary>
-        /// The counts are plain ints with no cross-check. For example, ParaTerm 2, ParaPreterm 1
+        /// The counts are plain ints, not checked when set. For example, ParaTerm 2, ParaPreterm 1
         /// and ParaAbortion 1 can sit beside Gravid 1, and 0 means either none or unset.
         /// </summary>
         [DataMember]
@@ -351,5 +352,21 @@
         /// </summary>
         [DataMember]
         public bool Menopausal { get; set; }
+
+        /// <summary>
+        /// True when the term, preterm and abortion counts, plus one for a current pregnancy, add
+        /// up to more than Gravid. ParaLive and LivingChildren count children, not pregnancies, so
+        /// they are left out. A Gravid of 0 is compared as it stands, even if it means unset.
+        /// </summary>
+        public bool OutcomesExceedGravid()
+        {
+            int pregnancies = ParaTerm + ParaPreterm + ParaAbortion;
+            if (PregnancyStatus == PregnancyStatus.Yes)
+            {
+                pregnancies++;
+            }
+
+            return pregnancies > Gravid;
+        }
     }
 }
